In the hide-until-ready mode (Enable_dis), a rewarded-video button that has been hidden after watching an ad never comes back on its own. It shows up again only when the object is re-enabled or the app comes back from pause. A player who keeps playing past the cooldown keeps facing a missing button, even though the reward is available again. The button should reappear by itself once the stored cooldown ends while the screen is open, just as the countdown mode re-enables its button at zero. Everything else should stay as it is today.

The component has two modes that share one stored end time. With EnableTimeLeft, Init works out CountdowTime from the saved string, and Update counts it down every frame, writes mm:ss, and restores the button once it reaches zero. With Enable_dis, Initdisable does the same first step but only toggles btn_video with SetActive. Update has no branch for this mode. The comment in Initdisable already admits the consequence: a hidden button reappears only on the next enable or resume.

That gap hurts. ShowRewardedAd in this mode pushes the end time time_reset minutes ahead and calls Initdisable, which hides the button. The caller in the example scene uses a time_reset of 30. So CountdowTime starts near 1800 seconds, and today the button stays gone indefinitely if the player never leaves the screen or backgrounds the app. The countdown mode has no such problem, so the two modes behave inconsistently for the same stored data.

The smallest fix that fits the file is to let Update run the hidden mode's countdown silently and call btn_video.SetActive(true) once CountdowTime is no longer positive. That mirrors the EnableTimeLeft branch, just without the text. I considered polling the saved string with DateTime.Parse against UnbiasedTime every frame. That would repeat Initdisable's work constantly, and the rest of the file already trusts a decrementing CountdowTime plus a resync on enable and resume, so I stay with that model.

Two details need care. First, flag_On belongs to the countdown mode, and Init clears it. If I reused it while both flags are set, the countdown branch would set it first and the hidden branch would never show the button. So the hidden mode gets its own guard, flag_Shown, which Initdisable clears at its start and Update sets after the one SetActive(true) call. Without it, Update would call SetActive every frame forever. Second, when both EnableTimeLeft and Enable_dis are on, the EnableTimeLeft block already subtracts Time.deltaTime. The new branch subtracts only when EnableTimeLeft is off, so the shared CountdowTime does not run at double speed.

Take an example in Enable_dis alone. Right after ShowRewardedAd with time_reset 30 and a ready ad, CountdowTime is about 1800 and the button is hidden. Under the present code it stays hidden no matter how long the player waits on the screen. Under the new code the branch subtracts deltaTime each frame. After roughly 1800 seconds of scaled time CountdowTime drops to zero or below, btn_video becomes active, and flag_Shown stops further calls.

Take first use as a second case. The key is missing, so it is seeded two days back, CountdowTime is strongly negative, and the button is already active. In the first Update the new branch calls SetActive(true) once, which changes nothing, and sets the guard.

Some behaviour carries over unchanged. The countdown uses Time.deltaTime, which is scaled time, so a zero timeScale freezes it. Likewise nothing runs while the component itself is disabled. Both cases are already corrected by the resync in OnEnable and OnApplicationPause, which still call Initdisable. That call now also clears flag_Shown, so a fresh hide-then-show cycle works after every resync. Hiding btn_video does not stop this component's Update, because in the example scene the button is a separate child object.

Two comments become false and need updating: the one in Initdisable, and the header line about Enable_dis. I also document the new guard next to flag_On. A test should pin down several things. In Enable_dis alone, the button becomes active once the stored time passes without any re-enable, and SetActive(true) happens once rather than every frame. With both modes on, the countdown reaches zero in the same elapsed time as with EnableTimeLeft alone. Starting from a missing key leaves the button visible.

@@ -2,7 +2,8 @@
  * Gates a rewarded-video button on a cooldown whose end time is stored as an invariant-culture
  * string in PlayerPrefs under playerPrefs_name. With EnableTimeLeft the button is dimmed and made
  * non-interactive while an mm:ss countdown runs; with Enable_dis it is hidden until the stored
- * time passes. Both modes re-read the stored time on enable and whenever the app resumes from
+ * time passes, and shown again as soon as it does while the component runs. Both modes re-read
+ * the stored time on enable and whenever the app resumes from
  * pause. ShowRewardedAd moves the end time time_reset minutes ahead when an ad is ready, then asks
  * CC_Interface to show it.
  */
@@ -29,6 +30,11 @@
     /// it.
     /// </summary>
     bool flag_On;
+    /// <summary>
+    /// Same guard for Enable_dis mode: keeps Update from calling SetActive every frame once the
+    /// button is shown again; Initdisable clears it.
+    /// </summary>
+    bool flag_Shown;
     private void OnEnable()
     {
         if (EnableTimeLeft)
@@ -91,10 +97,11 @@
     }
     void Initdisable()
     {
+        flag_Shown = false;
         string savedTime = PlayerPrefs.GetString(playerPrefs_name);
 
-        // Same seeding as Init, but this mode only shows or hides btn_video and has no countdown
-        // in Update, so a hidden button reappears only on the next enable or resume.
+        // Same seeding as Init, but this mode only shows or hides btn_video; Update counts the
+        // remaining time down silently and shows a hidden button again once it reaches zero.
         if (savedTime == "")
         {
             //store the first launch timestamp
@@ -143,6 +150,26 @@
 
             }
         }
+        if (Enable_dis)
+        {
+            // No text to refresh here. When both modes are on, the block above already moved
+            // CountdowTime this frame, so it is only advanced here for Enable_dis alone.
+            if (CountdowTime > 0)
+            {
+                if (!EnableTimeLeft)
+                {
+                    CountdowTime -= Time.deltaTime;
+                }
+            }
+            else
+            {
+                if (!flag_Shown)
+                {
+                    btn_video.SetActive(true);
+                    flag_Shown = true;
+                }
+            }
+        }
     }
     public void ShowRewardedAd(int idReward)
     {
